Some steps in the Facebook tests can fail without the test saying where. Timed waits in the connect test ignore whether they finished, and zid lookups are indexed without checking that the request succeeded. Each such failure should be reported at the step that caused it.

In the connect test, `flow.Connect(facebook).Wait(SdkServices.Wait)` and `sdk.m_Monitor.Check().Wait(SdkServices.Wait)` discard the bool that a timed Wait returns. Take a Connect that does not finish within `SdkServices.Wait`. Wait returns false, and the test goes on to run a monitor check against a channel that has not finished connecting. The first thing to fail is then `Assert.True(flow.WaitForLoggedIn(facebook).IsCompleted)`, with only "expected True". The real cause, a connect that ran out of time, is never named.

The same test also reads `.Result.ZidMappings[new Snuid("1001")]` in one expression, without checking that the mapping call succeeded. In the first test, `first.IsSuccessful` is asserted but `again.IsSuccessful` is not, and `again.ZidMappings[user]` is then indexed. If either request fails, the failure probably shows up as a null reference or missing-key exception from the indexer, not as a failed success check.

The fix is to assert on what each step reports, at the point where it happens. I wrap both timed waits in `Assert.True` with a short message naming the step. I also split the mapping lookup in the connect test so that `IsSuccessful` is asserted before `ZidMappings` is read. In the first test I add `Assert.True(again.IsSuccessful)` next to the existing check on `first`. I considered swapping the `IsCompleted` check for something stricter, but the existing assertion and its meaning stay as they are. If a connect faults rather than timing out, the timed Wait already throws, so only the timeout case needs covering. The comment about waiting "up to the shared limit" becomes inaccurate once a timeout fails the test, so I reword it.

With the new lines, a Connect that hangs past the limit fails at its own line with "Connect did not finish in time", and a failed second mapping in the first test fails at `Assert.True(again.IsSuccessful)`. When everything succeeds, both tests pass exactly as before, and no existing assertion is removed or loosened.

@@ -96,6 +96,7 @@
 			MapZidsResult again = sdk.m_Zids.MapSnuidsToZids(Snid.Facebook, new[] { user }).Result;
 
 			Assert.True(first.IsSuccessful);
+			Assert.True(again.IsSuccessful);
 			Assert.Equal(first.ZidMappings[user], again.ZidMappings[user]);
 			// Different Facebook users get different zids.
 			Assert.NotEqual(first.ZidMappings[user], first.ZidMappings[new Snuid("1002")]);
@@ -129,14 +130,16 @@
 			// The anonymous login alone leaves Facebook unconnected.
 			Assert.False(facebook.IsConnected);
 
-			flow.Connect(facebook).Wait(SdkServices.Wait);
-			// After Connect, an explicit monitor check logs the channel in; each step is waited on
-			// up to the shared limit.
-			sdk.m_Monitor.Check().Wait(SdkServices.Wait);
+			Assert.True(flow.Connect(facebook).Wait(SdkServices.Wait), "Connect did not finish in time");
+			// After Connect, an explicit monitor check logs the channel in; each step must finish
+			// within the shared limit, so a step that runs out of time fails at its own line.
+			Assert.True(sdk.m_Monitor.Check().Wait(SdkServices.Wait), "the monitor check did not finish in time");
 			sdk.m_Monitor.EndMonitoring();
 
 			Assert.True(flow.WaitForLoggedIn(facebook).IsCompleted);
-			Zid issued = sdk.m_Zids.MapSnuidsToZids(Snid.Facebook, new[] { new Snuid("1001") }).Result.ZidMappings[new Snuid("1001")];
+			MapZidsResult mapped = sdk.m_Zids.MapSnuidsToZids(Snid.Facebook, new[] { new Snuid("1001") }).Result;
+			Assert.True(mapped.IsSuccessful);
+			Zid issued = mapped.ZidMappings[new Snuid("1001")];
 			Assert.Equal(issued, facebook.Session.Zid);
 			IdentitiesGet links = sdk.m_Identities.Get().Result;
 			// Assert.Single checks that the device account's zid has exactly one linked identity,
